When a servo drops and reconnects quickly, the alarm polling left over from the earlier connection is still running. It wakes up later and wipes the alarm lists and per-axis alarm status that the new connection has already filled. A second connect without a disconnect in between is worse: two polls then run side by side for good.

Only one poll should ever be active. Polling for a new connection must start from clean records that nothing older can touch, and a stop should not sit out the check interval. If clearing the records on connect fails, log it rather than throw it at whoever raised the event.

The connect handler creates a new CancellationTokenSource, clears the records, resets the alarm times and calls ReadAlarmAsync, which is async void. Nothing keeps hold of the running loop, so the handler has no way of knowing whether an earlier one is still alive. The loop takes a local copy of its source, which rightly ties it to its own cancellation, but its work lands in shared state: ClearRecord is static and ends by clearing CurrentDevice.AxisesAlarmStatus, whichever connection filled it.

The trouble is in the timing. The loop looks at IsCancellationRequested only at the top of each pass, and the Task.Delay at the bottom takes no token. A cancelled loop therefore sleeps out the rest of its interval, wakes, and calls ClearRecord. If a new connection has begun by then, the wipe hits the new connection's data. An old read still in flight during the reconnect can likewise probably write stale alarms or alarm times after the handler has reset them.

Take an interval of 5 seconds, with the old loop starting its delay at second 0, a stop at second 1 and a reconnect at second 2. Today the handler clears at second 2 and the new loop reads at once, so an axis in alarm can be recorded straight away. At second 5 the old loop wakes, sees its cancelled source and clears everything, and the alarm is gone until the new loop's next pass, at about second 7. With the new code the delay ends at second 1, the old loop clears and finishes there, and the connect at second 2 finds a completed task, resets and starts reading. Nothing is left to fire at second 5.

The second case is two connect events with no disconnect between them. At present the handler overwrites _cancellationTokenSource without cancelling the old source, so the first loop holds a source that the field no longer refers to and nothing here can stop it. Both loops then keep polling the same servo. Cancelling the previous source before replacing it closes that gap, and on the very first connect the null-conditional call simply does nothing.

The smaller remedy would be to let a cancelled loop call ClearRecord only if its source is still the one in the field. I don't want that, because a connect can slip in between the check and the clear, and a read in flight could still write afterwards. A lock around both has its own danger: the clearing probably goes through the UI dispatcher, and a handler waiting for the lock on the UI thread could then deadlock. Waiting for the old loop to end settles the order without either problem, so ReadAlarmAsync returns a Task, the handler stores it in _pollingTask, and each new call awaits the one before it. The field starts as a completed task, so a first connect still resets synchronously inside the handler.

Awaiting the old loop only works if that loop ends promptly, so the delay has to react to cancellation. Passing the token and awaiting directly would throw out of the while loop and skip the final ClearRecord. Wrapping the delay in Task.WhenAny completes without throwing, and the next pass then reaches the existing check and clears as before. A read that has already begun is still allowed to finish, which means a reconnect waits for it; I should check that the reads time out on a dead connection, since a read that never returns would hold the new loop back.

The chain must also survive a failed reset. Once the reset lives in a method that returns a Task, an exception from ClearRecord or InitialAlarmDateTimes would stay inside that task and then be rethrown on every later connect. I catch it, log it and return, so polling does not start for that connection, just as it doesn't today when the reset throws, and the next connect can try again. What differs is that the exception no longer reaches the code that raised the event.

Tests should pin down the order: a reconnect during the delay never sees a clear after the new loop's first read, and two connects in a row leave one loop reading. A stop arriving while a new call is still waiting for the old loop is worth covering too. The new source is already in the field by then, so the loop starts, sees the cancellation on its first check, clears and returns without reading.

@@ -22,6 +22,8 @@
         private readonly double _currentAlarmCheckInterval;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private CancellationTokenSource _cancellationTokenSource;
+        // The most recently started polling loop; already completed until the first connect event.
+        private Task _pollingTask = Task.FromResult(0);
         public AlarmModule()
         {
             Global.Shared.Events.ServoConnectedEvent += Global_ServoConnectedEvent;
@@ -58,12 +60,12 @@
         }
         private void Global_ServoConnectedEvent(object sender, EventArgs e)
         {
-            // The source must exist before ReadAlarmAsync starts, because the loop captures it as
-            // soon as it begins.
+            // A connect can arrive without a disconnect before it, so the earlier loop is stopped
+            // here as well.
+            _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
-            ClearRecord();
-            CurrentAlarmsViewModel.InitialAlarmDateTimes();
-            ReadAlarmAsync();
+            // Each loop is handed the one before it, so that two of them never overlap.
+            _pollingTask = ReadAlarmAsync(_pollingTask, _cancellationTokenSource);
         }
         private static void ClearRecord()
         {
@@ -78,19 +80,32 @@
             });
             CurrentDevice.AxisesAlarmStatus.Clear();
         }
-        private async void ReadAlarmAsync()
+        private async Task ReadAlarmAsync(Task previousPolling, CancellationTokenSource cancellationTokenSource)
         {
-            // A local copy keeps this loop tied to its own source, so a later reconnect that
-            // replaces the field does not affect it.
-            var cancellationTokenSource = _cancellationTokenSource;
+            // The earlier loop still writes and clears the shared records until it ends, so the
+            // reset for this connection has to come after it.
+            await previousPolling;
+            try
+            {
+                ClearRecord();
+                CurrentAlarmsViewModel.InitialAlarmDateTimes();
+            }
+            catch (Exception exception)
+            {
+                // A faulted task would also fail every later connect that waits for it.
+                Logger.Error("Get a error when reset alarms:{0}", exception.Message);
+                return;
+            }
+            // The source is passed in, which keeps this loop tied to its own connection when a
+            // later reconnect replaces the field.
             await Task.Run(async () =>
            {
                try
                {
                    while (true)
                    {
-                       // Cancellation is checked only here, so a stop takes effect after the
-                       // current reads and delay finish; the records are then cleared again.
+                       // A stop lets the current reads finish but cuts the delay short; the
+                       // records are then cleared again.
                        if (cancellationTokenSource.IsCancellationRequested)
                        {
                            ClearRecord();
@@ -98,7 +113,10 @@
                        }
                        await HistoryAlarmsViewModel.GetHistoryAlarmsAsync();
                        await CurrentAlarmsViewModel.CurrentAlarmsViewModelInstance.GetCurrentAlarmAsync();
-                       await Task.Delay(TimeSpan.FromSeconds(_currentAlarmCheckInterval));
+                       // WhenAny does not throw for a cancelled delay, so the check above still
+                       // runs and clears the records.
+                       await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(_currentAlarmCheckInterval),
+                           cancellationTokenSource.Token));
                    }
                }
                catch (Exception exception)
